Tidy up DateTimeTypeConverter without changing what it returns. Today the rule that DateTime.MinValue and DateTime.MaxValue mean "undefined" is spelled out twice in ConvertTo. The general date format is written separately for showing and for reading a value, and the fallback to the base converter is repeated. ConvertFrom also relies on a thrown and swallowed exception for text that is simply not a valid date, which is an ordinary typing mistake. State each rule once and treat unparsable text as a normal outcome. Valid dates, undefined dates and invalid text must give the same results as now.

ConvertTo has two branches that produce a string, one for a DateTime and one for a string, and both end in the same test: the date differs from DateTime.MinValue and from DateTime.MaxValue, otherwise the answer is string.Empty. That test is the converter's definition of "undefined", yet it exists only as a long double negative copied from one branch to the other. If somebody adjusts one copy, a date and its text can disagree about what counts as undefined, and nothing in the code would point that out.

The "G" specifier has the same weakness. The DateTime branch writes with it and ConvertFrom reads with it, and the reading side demands an exact match. The two literals therefore have to stay equal for a displayed value to be accepted again. A single private constant makes that dependency explicit. I keep it private, along with the undefined check, because PropertyBag only attaches this class through a TypeConverter attribute and needs no new public surface.

The parsing block uses an exception as its normal answer to bad input. DateTime.ParseExact throws when the text does not fit, the bare catch swallows it, and dt becomes DateTime.MinValue. DateTime.TryParseExact describes the same intent directly: it sets its out argument to DateTime.MinValue when the text does not match, so dt ends up with the same value and no fallback assignment is needed. I pass DateTimeStyles.None, which is what the three-argument ParseExact uses, so the accepted text stays equally strict. I ignore the boolean result on purpose and say in a comment what dt holds on failure.

The bare catch does cover slightly more than a mismatch. Bad text is the case that matters here, but a culture whose date information cannot be read at all would also end up as MinValue today. As far as I know, .NET Framework versions before 4 refuse neutral cultures such as plain "en" in that way, and there TryParseExact would let the error through. An editor normally passes a specific culture, so this is probably irrelevant, but the target framework still has to be checked before I rely on it.

Take the en-US example from the comment, 3/5/2024 2:07:09 PM. As a string given to ConvertTo, it goes through ConvertFrom, parses to that moment, passes the double inequality and is returned as it stands. With the shared check, IsUndefined answers false for the same moment and val is returned again. For "3/5/2024" with no time, ParseExact throws today, dt is MinValue and ConvertTo gives an empty string. With TryParseExact dt is MinValue directly, IsUndefined answers true, and the result is still an empty string.

I considered folding both branches into one helper that returns the finished text, but they differ in what they give back: one formats the date, the other echoes the caller's own val. Sharing only the question "is this undefined?" leaves that difference easy to see. I also keep the string branch calling ConvertFrom rather than parsing on its own, so that a derived converter overriding ConvertFrom still influences it. The inner call to base.ConvertTo goes, because a value that is neither a DateTime nor a string now drops out of the block and reaches the identical call just below.

Two oddities stay deliberately. ToString receives only the format, so display follows the current culture while parsing follows the culture argument; aligning them would change visible text and deserves its own decision. The comparisons through val.GetType() also remain, since an "is" test would treat a null value differently from today.

A test should pin ConvertTo for MinValue, MaxValue and an ordinary date, then for matching text, for text without a time and for an empty string. It should check that ConvertFrom returns DateTime.MinValue for the last two instead of throwing. A value of another type, such as an integer converted to string, should still get the base converter's answer, because that path now takes the outer call. Running the parsing cases under two different specific cultures would confirm that the argument still reaches the parser.

@@ -9,6 +9,18 @@
   /// </summary>
   public class DateTimeTypeConverter : TypeConverter
   {
+    // General date and time format, used both to show and to read a value.
+    private const string GeneralFormat = "G";
+
+    /// <summary>
+    /// Tells whether the date is one of the constants that stand for undefined,
+    /// which are DateTime.MinValue and DateTime.MaxValue.
+    /// </summary>
+    private static bool IsUndefined(DateTime dateTime)
+    {
+      return dateTime == System.DateTime.MinValue || dateTime == System.DateTime.MaxValue;
+    }
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
     {
         if (sourceType ==typeof(string)) 
@@ -28,10 +40,7 @@
           if(val.GetType() == typeof (System.DateTime))
           {
             dateTime = (System.DateTime)val;
-            return 
-              (dateTime != System.DateTime.MinValue && dateTime != System.DateTime.MaxValue)?
-							dateTime.ToString("G"):
-							string.Empty;
+            return IsUndefined(dateTime) ? string.Empty : dateTime.ToString(GeneralFormat);
           }
 
           // A string is echoed back only if it parses as a general date and time in the given
@@ -40,17 +49,10 @@
           {
             dateTime = (System.DateTime)ConvertFrom(context, culture, val);
             
-            // The converter was unable to parse the value or
-            // the proposed value is equal to one of the "undefined" constant
-            // which are DateTime.MinValue and DateTime.MaxValue. In any case
-            // the string representation must be an empty string.
-            return 
-              (dateTime != System.DateTime.MinValue && dateTime != System.DateTime.MaxValue)?
-              val:
-              string.Empty;
+            // Text that cannot be parsed also comes back as an undefined date,
+            // so in both cases the string representation is an empty string.
+            return IsUndefined(dateTime) ? string.Empty : val;
           }
-
-          return base.ConvertTo(context, culture, val, destinationType);
         }
 
         return base.ConvertTo(context, culture, val, destinationType);
@@ -62,17 +64,10 @@
       {
         // Converts from datetime string and locks the converter in User DateTime string format
         DateTime dt;
-        try
-        {
-          // The "G" pattern uses the culture's short date plus long time, so text must match that
-          // form exactly, e.g. 3/5/2024 2:07:09 PM in en-US.
-          dt = DateTime.ParseExact((string) val, "G", culture);
-        }
-        catch 
-        {
-          // The datetime could not be converter.
-          dt = DateTime.MinValue;
-        }
+        // The "G" pattern uses the culture's short date plus long time, so text must match that
+        // form exactly, e.g. 3/5/2024 2:07:09 PM in en-US.
+        // When the text does not match, dt is set to DateTime.MinValue.
+        DateTime.TryParseExact((string) val, GeneralFormat, culture, DateTimeStyles.None, out dt);
   
 		    // A parse failure returns MinValue rather than throwing, so an invalid entry reads as
 		    // undefined.
